Entering the order page without naming an order source always lands on store orders, even when the cashier was last working in takeout or after-sale orders. They have to pick the same view again each time they leave and come back. An arrival that names neither a source nor an order should return to the view that was last really displayed. A source given by the caller, including store orders, must still be honoured. An arrival carrying only an order number or an offline order must still open store orders. The first visit still starts there, and menu permissions still apply.

The cause is one line in the arrival code: the source is read with GetValue<int>("OrderSource"). When the parameter is absent, that call gives the default integer, which is 0, and 0 is the store view. So the page cannot tell "the caller wants store orders" from "the caller said nothing". Both become a request for the store view, and whatever the cashier was looking at before is dropped.

The need is therefore to separate three cases that are collapsed today. A caller that names a source must get that source. A caller that brings an order without a source has to get the store view, because the store branch is the one that puts OrderNo and toOfflineOrderStr into its navigation parameters, while the takeout and after-sale requests carry none. Only an arrival with neither has no destination of its own, and that is the one that should go back to the last view.

I put that decision into GetArrivalOrderSource, which takes the navigation context and checks ContainsKey("OrderSource") first. Presence of the key is the right test, not a nonzero value: an explicit 0 is a legitimate request for store orders and must not be mistaken for silence. If the key is there, the same GetValue<int> call runs as now, so those callers see no difference. An empty order number or empty offline string counts as not given, since there is nothing to open with it.

The simplest alternative is to leave OrderSource alone when the parameter is missing, because the property already holds a value. I don't want that, because the property records what was asked for and not what was displayed. Each branch of the switch returns before navigating when its permission check fails, so OrderSource can say 1 while the region still shows something else. Returning to the page would then start from a view the cashier never saw.

So I keep a separate field, _lastShownOrderSource, and update it from the navigation result. Each of the three RequestNavigate calls gets a callback that passes its own source number and the NavigationResult to RememberShownOrderSource, which stores the number only when Result is true. A refused or failed region navigation leaves the memory as it was. Writing the field straight after the request would be shorter, but it would count a navigation that the current inner view may have refused. Passing the literal source in each case also means a callback that completes late still records the view it belongs to, even if OrderSource has moved on.

Take a cashier who is on takeout, leaves, and returns with no parameters. Under the present line orderSource becomes 0 and the store view is requested. With the new lookup there is no OrderSource key, OrderNo and toOfflineOrderStr are both null, and the method returns the remembered 1, so TakeoutOrderView is requested. If the same cashier returns with only OrderNo set to "A100", the present result is 0 and the new result is also 0, and the store branch still receives that number.

Permissions need no new handling. The remembered value takes the same path as a value from the caller, and the page then corrects the source to one the current user has menu permission for. If a different user is signed in by then and may not see the remembered view, that correction applies as it does for any other source. A successful correction is itself remembered through the callback, which is what I want, because it is the view on screen.

The field starts at 0, so a first visit without parameters opens store orders exactly as it does now. I keep it as an instance field: it describes what this page's own region has displayed, and a newly created page has displayed nothing yet. If the page object is recreated, the memory starts again from the store view, which is a sensible fallback. I don't persist it, since a saved setting would be a much larger promise than returning to where one just was.

The one visible difference falls on callers that omit both the source and the order and count on landing in store orders. That is the requested behaviour, and such a caller can state its wish by passing 0. Whether any entry point relies on the omission still has to be checked. The summary at the top of the class file describes how arrivals are read, so it has to mention the new rule too.

A test should use a region manager double that invokes the callbacks. It should pin down that a successful takeout navigation followed by a bare arrival requests TakeoutOrderView, that an explicit 0 after takeout requests StoreOrderView, and that an arrival with only an order number or only an offline string also requests StoreOrderView. The most valuable case is a callback reporting false for after-sale after a successful takeout: the next bare arrival must go to takeout, which separates the displayed source from the merely selected one.

@@ -1,6 +1,7 @@
 /*
  * Hosts the order module's main page. On each arrival it reads the order number, order source and
- * an offline-order string from the navigation parameters. It then corrects the source to one the
+ * an offline-order string from the navigation parameters. An arrival that names neither a source
+ * nor an order goes back to the source last shown. It then corrects the source to one the
  * current user has menu permission for, and navigates the inner OrderMainRegion to the store,
  * takeout or after-sale view for that source. Setting OrderSource itself triggers that region
  * navigation, so the values it forwards must already be stored when it is set. Each arrival also
@@ -171,7 +172,7 @@
             }
 
             var orderNo = navigationContext.Parameters.GetValue<string>("OrderNo");
-            var orderSource = navigationContext.Parameters.GetValue<int>("OrderSource");
+            var orderSource = GetArrivalOrderSource(navigationContext);
             // toOfflineOrderStr is stored before OrderSource is assigned because the OrderSource
             // setter can call OrderSourceChanged at once, and the store-order branch forwards this
             // field.
@@ -204,6 +205,53 @@
 
         #endregion
 
+        #region 上次显示的订单来源
+
+        /// <summary>
+        /// 上次成功显示的订单来源(默认为0:门店订单)
+        /// </summary>
+        private int _lastShownOrderSource;
+
+        /// <summary>
+        /// 获取本次进入页面时要显示的订单来源
+        /// </summary>
+        private int GetArrivalOrderSource(NavigationContext navigationContext)
+        {
+            var parameters = navigationContext.Parameters;
+
+            // A source named by the caller always wins, including an explicit 0.
+            if (parameters.ContainsKey("OrderSource"))
+            {
+                return parameters.GetValue<int>("OrderSource");
+            }
+
+            // Only the store-order navigation forwards these two values, so an arrival that
+            // carries either of them has to open the store view.
+            if (!string.IsNullOrEmpty(parameters.GetValue<string>("OrderNo"))
+                || !string.IsNullOrEmpty(parameters.GetValue<string>("toOfflineOrderStr")))
+            {
+                return 0;
+            }
+
+            return _lastShownOrderSource;
+        }
+
+        /// <summary>
+        /// 导航成功后记录当前显示的订单来源
+        /// </summary>
+        private void RememberShownOrderSource(int orderSource, NavigationResult navigationResult)
+        {
+            // A refused or failed navigation leaves the previous view in the region, so the
+            // remembered source must not change.
+            if (navigationResult.Result != true)
+            {
+                return;
+            }
+            _lastShownOrderSource = orderSource;
+        }
+
+        #endregion
+
         #region OrderSourceChanged 订单来源切换
 
         private string toOfflineOrderStr;
@@ -227,7 +275,8 @@
                     var parameter = new NavigationParameters();
                     parameter.Add("toOfflineOrderStr", toOfflineOrderStr);
                     parameter.Add("OrderNo", OrderNo);
-                    _regionManager.RequestNavigate("OrderMainRegion", "StoreOrderView", parameter);
+                    _regionManager.RequestNavigate("OrderMainRegion", "StoreOrderView",
+                        result => RememberShownOrderSource(0, result), parameter);
                     break;
 
                 case 1:
@@ -236,7 +285,8 @@
                         return;
                     }
                     // 外卖
-                    _regionManager.RequestNavigate("OrderMainRegion", "TakeoutOrderView");
+                    _regionManager.RequestNavigate("OrderMainRegion", "TakeoutOrderView",
+                        result => RememberShownOrderSource(1, result));
                     break;
 
                 case 2:
@@ -245,7 +295,8 @@
                         return;
                     }
                     // 售后
-                    _regionManager.RequestNavigate("OrderMainRegion", "AfterSaleOrderView");
+                    _regionManager.RequestNavigate("OrderMainRegion", "AfterSaleOrderView",
+                        result => RememberShownOrderSource(2, result));
                     break;
 
             }
